While a NAV query is running, the incoming invoice view shows only a progress indicator and a button reading "Megszakítás". Nothing tells the user whether the query began two seconds or two minutes ago, so deciding to wait or cancel is guesswork. The cancel button should also show how long the current work has been running, kept up to date while it lasts. Very short queries should look as they do now. When the user cancels a longer query, the status text should also say after how much time it was stopped. Starting and cancelling must otherwise behave as before.

The query button has two faces today. FrissitLekerdezesGombot reads LekerdezesFut, shows or collapses haladas, and picks one of two fixed labels, "Megszakítás" or "Frissítés a NAV-ból". Between the moment a query starts and the moment it ends, nothing on the button changes. A user who looks back at the window after a while sees exactly the picture they would have seen in the first second.

The missing piece is that nothing here records when the work began. InditKerest stores a fresh CancellationTokenSource in keres, and LekerdezesFut is a plain yes or no over hatterFut and keres. Cancelling in Lekerdezes_Click ends with the fixed text "A lekérdezés megszakítva.", which cannot say more because the information does not exist. So the view needs a sense of time first, and a way to present it second.

One clock is the obvious start, but LekerdezesFut combines two independent things: background work and a held request. They can overlap. If a background refresh runs for 40 seconds and the user opens an invoice along the way, a single clock restarted in InditKerest would throw away the 40 seconds, while a single clock started only on the idle-to-running transition would later charge the invoice's request for time it never spent. I therefore give each its own Stopwatch, keresOra and hatterOra, and show the longer of the two.

With that choice the overlapping case has a clear meaning: the button reports the longest-running work still active. With 40 seconds of background work and a 5 second request it shows 40. If the background work then finishes, the next update shows 5, since only the request is left. The number can drop at that point, and I accept that, because the larger figure would describe something already over.

The request's clock follows keres exactly. InditKerest restarts it right after storing the new source, and both BefejezKerest and Megszakit reset it where they let go of keres. In BefejezKerest the reset belongs inside the ReferenceEquals check: an older request finishing late must not zero the clock of the newer one, just as it must not clear the newer one's state.

The background clock has no such clean start and end point in this code, since hatterFut is only read here. I derive it instead: whenever the button is refreshed, the clock is started if hatterFut is true and reset if it is false. Stopwatch.Start does nothing on a running watch, so repeated calls are harmless. This relies on the button being refreshed when the flag changes, which is probably so, as the label would otherwise be late today too. If a clearing goes unannounced while the timer runs, the next tick picks it up.

I prefer Stopwatch to storing a DateTime, because an adjustment of the system clock during a query would give a wrong or even negative duration. For the updates I use a DispatcherTimer with a one second interval, which ticks on the UI thread and can call FrissitLekerdezesGombot directly. System.Windows.Threading is already imported, so only System.Diagnostics is new.

The status text would be another place to show the running time, but allapotSzoveg carries messages such as the failure of loading an invoice's details, and a value written every second would overwrite them. The button is already the thing the user looks at when wondering whether to cancel, and its label already belongs to FrissitLekerdezesGombot.

A changing label does break one assumption. At present the style is updated inside the same check that compares the label, so the label doubles as the memory of which face is showing. With a new label every second, that check would pass every second and set the resource reference again each time. I separate the two: the content is set when the text differs, and the style is switched only when the running state differs from megszakitoGombLatszik. That field starts as false, so a button that has never run a query keeps whatever style it was given.

Many requests are probably brief, and a label that grows and shrinks within a second would be distracting. The time therefore appears only from three seconds on. At 2.9 seconds the button still says "Megszakítás", exactly as now. At 12.4 seconds the present lines still say "Megszakítás", while the new ones say "Megszakítás (12 mp)". Above a minute, seconds alone are hard to read, so 65 seconds becomes "1 perc 05 mp".

In Lekerdezes_Click the order matters. Megszakit resets the request's clock, so the elapsed time has to be read before it is called; read afterwards, a request without background work would always give zero. Cancelling that 12.4 second query then gives "A lekérdezés megszakítva 12 mp után.", where today it gives "A lekérdezés megszakítva.". Below the threshold the old text stays, and the text is still written after MegszakitasKerve has been invoked.

The timer must not outlive its use. It runs only while there is work and the view is not closed, and its handler is attached on start and detached on stop. If the view closes while hatterFut is still true, the next tick finds bezarva set and stops the timer, so it does not go on holding the closed view. The IsEnabled checks on both sides keep the handler from being attached twice, however often the button is refreshed.

Cancelling may not end background work at once. Megszakit releases only keres, and if hatterFut remains true after the click, the button keeps its cancel face, as it does now, and the time goes on counting until the work really stops. That seems honest to me, because the work is in fact still running. InditKerest calls Megszakit first, so a replacing request without background work passes briefly through the idle state and starts again from zero.

A test should pin down the formatting at 12, 60 and 65 seconds, the label just under and just over three seconds, and the restart of the time when one request replaces another. The overlap deserves a case too: with background work and a request both active the longer time wins, and once the background work ends the request's own time remains. Finally, a late BefejezKerest for a replaced request must leave the running time alone, and the timer must be stopped after the last work ends. Whether the button has room for the longest label still has to be checked in the layout.

@@ -3,10 +3,13 @@
  * gets its own CancellationTokenSource held in keres. InditKerest cancels any earlier one before
  * storing the new one. Aktualis lets a finishing query check whether its result is still wanted,
  * and BefejezKerest releases it. The query button's label, style and progress indicator follow
- * LekerdezesFut. The button toggles between starting a refresh and cancelling.
+ * LekerdezesFut. The button toggles between starting a refresh and cancelling. While work is
+ * running, a timer refreshes the button every second so its label can show the elapsed time.
+ * The held request and the background work are timed separately, and the longer time is shown.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +20,20 @@
 {
     public partial class NavBejovoSzamlakNezet : UserControl
     {
+        /// <summary>Ennél rövidebb futásnál sem a gomb, sem az állapotszöveg nem mutat eltelt időt.</summary>
+        private static readonly TimeSpan ElteltIdoKuszob = TimeSpan.FromSeconds(3);
+
+        // The held request and the background work can overlap, so each has its own clock. A clock
+        // stands at zero while its work is not running.
+        private readonly Stopwatch keresOra = new Stopwatch();
+        private readonly Stopwatch hatterOra = new Stopwatch();
+
+        // Runs only while there is work to time; see FrissitOrakat.
+        private readonly DispatcherTimer lekerdezesUtem = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        // Which face the query button shows: true for cancelling, false for refreshing.
+        private bool megszakitoGombLatszik;
+
         /// <summary>Frissíti egy számlatétel termékkötésének állapotát; nem új termék vagy azonnali rögzítés.</summary>
         private void FrissitKotest(NavBejovoTetelSor row)
         {
@@ -80,6 +97,7 @@
             // Cancelling first means keres never refers to more than one live request.
             Megszakit();
             keres = new CancellationTokenSource();
+            keresOra.Restart();
             FrissitLekerdezesGombot();
             return keres;
         }
@@ -100,6 +118,7 @@
             if (ReferenceEquals(keres, request))
             {
                 keres = null;
+                keresOra.Reset();
                 FrissitLekerdezesGombot();
                 szamlaLista.IsEnabled = true;
             }
@@ -112,6 +131,7 @@
             // The source is cancelled but not disposed here; BefejezKerest disposes it when the
             // request finishes.
             keres?.Cancel();
+            keresOra.Reset();
             keres = null;
             FrissitLekerdezesGombot();
             szamlaLista.IsEnabled = true;
@@ -122,16 +142,48 @@
         /// </summary>
         private bool LekerdezesFut => hatterFut || keres != null;
 
+        /// <summary>
+        /// Elapsed time of the longest-running work that is still active; zero when nothing runs.
+        /// </summary>
+        private TimeSpan LekerdezesElteltIdo
+        {
+            get
+            {
+                var keresIdo = keresOra.Elapsed;
+                var hatterIdo = hatterOra.Elapsed;
+                return keresIdo > hatterIdo ? keresIdo : hatterIdo;
+            }
+        }
+
+        /// <summary>Olvasható alakra hozza az eltelt időt, például "12 mp" vagy "1 perc 05 mp".</summary>
+        private static string FormazElteltIdo(TimeSpan ido)
+        {
+            var masodperc = (int)ido.TotalSeconds;
+            return masodperc < 60 ? $"{masodperc} mp" : $"{masodperc / 60} perc {masodperc % 60:00} mp";
+        }
+
+        /// <summary>A megszakító gomb felirata; az eltelt idő csak a küszöb elérésétől látszik.</summary>
+        private string MegszakitasFelirat()
+        {
+            var eltelt = LekerdezesElteltIdo;
+            return eltelt < ElteltIdoKuszob ? "Megszakítás" : $"Megszakítás ({FormazElteltIdo(eltelt)})";
+        }
+
         private void FrissitLekerdezesGombot()
         {
             var fut = LekerdezesFut;
             haladas.Visibility = fut ? Visibility.Visible : Visibility.Collapsed;
-            var felirat = fut ? "Megszakítás" : "Frissítés a NAV-ból";
-            // The style is touched only when the label actually changes, so repeated calls leave
-            // it as is.
+            FrissitOrakat(fut);
+            var felirat = fut ? MegszakitasFelirat() : "Frissítés a NAV-ból";
             if (!Equals(lekerdezesGomb.Content, felirat))
             {
                 lekerdezesGomb.Content = felirat;
+            }
+            // The label changes every second while work runs, so the style follows the running
+            // state instead and is touched only when that state changes.
+            if (megszakitoGombLatszik != fut)
+            {
+                megszakitoGombLatszik = fut;
                 if (fut)
                 {
                     lekerdezesGomb.SetResourceReference(StyleProperty, "UiVeszelyesGombSzinStilus");
@@ -143,6 +195,38 @@
             }
         }
 
+        /// <summary>A háttérmunka óráját és a másodpercenkénti frissítést a futási állapothoz igazítja.</summary>
+        private void FrissitOrakat(bool fut)
+        {
+            // Start has no effect on a clock that is already running.
+            if (hatterFut)
+            {
+                hatterOra.Start();
+            }
+            else
+            {
+                hatterOra.Reset();
+            }
+
+            // A closed view needs no updates even if background work is still winding down.
+            var utemKell = fut && !bezarva;
+            if (utemKell && !lekerdezesUtem.IsEnabled)
+            {
+                lekerdezesUtem.Tick += LekerdezesUtem_Tick;
+                lekerdezesUtem.Start();
+            }
+            else if (!utemKell && lekerdezesUtem.IsEnabled)
+            {
+                lekerdezesUtem.Stop();
+                lekerdezesUtem.Tick -= LekerdezesUtem_Tick;
+            }
+        }
+
+        private void LekerdezesUtem_Tick(object? sender, EventArgs e)
+        {
+            FrissitLekerdezesGombot();
+        }
+
         private void Lekerdezes_Click(object sender, RoutedEventArgs e)
         {
             if (!LekerdezesFut)
@@ -150,12 +234,16 @@
                 FrissitesKerve?.Invoke();
                 return;
             }
+            // Read before Megszakit, which resets the clock of the held request.
+            var eltelt = LekerdezesElteltIdo;
             Megszakit();
             // The panel shrinks only when no invoice is open.
             if (szamla == null)
                 FrissitReszletPanelMeretet(false);
             MegszakitasKerve?.Invoke();
-            allapotSzoveg.Text = "A lekérdezés megszakítva.";
+            allapotSzoveg.Text = eltelt < ElteltIdoKuszob
+                ? "A lekérdezés megszakítva."
+                : $"A lekérdezés megszakítva {FormazElteltIdo(eltelt)} után.";
         }
     }
 }
